A staged version row carries a processing status, the date of that status, a detail text, a last access date and the process working on it, but each is an independent value. A caller can change the status and leave the old date standing, or overwrite another process's claim without noticing. We want the row itself to support being taken by one process, reporting progress and being given back, with these values always moving together and a process that does not hold the row being refused. Plain reading and setting of the fields must keep working.

The staging row has a set of fields that describe how its processing is going: UpdateStatus, UpdateStatusDate, TODODetail, UpdateLastAccess and UpdateAccess. As the class stands they are plain automatic properties, and nothing ties one to another. The comment on UpdateStatusDate says it is the date of the last processing change, yet changing UpdateStatus has no effect on it. Whoever moves the status has to remember the date as well, and the type gives no help if they forget.

The same goes for UpdateAccess. It is a nullable number described as access by process, so I read it as the number of the process that works on the row, with null meaning that nobody does. That reading is an inference, and I write it into the property's comment so that it becomes a stated rule. Today the setter accepts any value at any time, which means a second process can put its number over the first one's and neither of them learns of it.

A concrete case shows both faults. Say UpdateAccess is 7, UpdateStatus is 1 and UpdateStatusDate is 10:00. Process 9 sets UpdateAccess to 9 and UpdateStatus to 2 at 10:05. The row now says that process 9 has it and that the status is 2, but the status date still reads 10:00. With the new operations, process 9 asks for the row through TryBeginUpdate, gets false, and every field stays as it was. If process 7 reports status 2 at 10:05 through SetUpdateStatus, the status becomes 2 and both UpdateStatusDate and UpdateLastAccess become 10:05.

The tempting alternative is to put the rule into the setters, so that assigning UpdateStatus stamps the date by itself. I decide against it. This class is a mapped row, and a mapper that fills it through its setters while loading would trigger the stamping too. Depending on the order in which the columns arrive, a stored date could be replaced by the moment of loading. Setters with side effects would also alter what every existing assignment does. Separate methods leave the properties exactly as they are and add the rule only for callers who ask for it.

Three operations cover the life of a staged row: taking it, reporting on it and giving it back. I make giving back a report followed by clearing UpdateAccess, so that the rule about who may write and which dates move is stated only once. EndUpdate therefore calls SetUpdateStatus first and releases the row only if that call succeeds. For process 7 ending with status 3 at 10:20, the row finishes with status 3, both dates at 10:20 and UpdateAccess null, and process 9 can then take it.

Refusal is a return value, not an exception. Finding a row already held by another process is an ordinary outcome when several of them go through the same staged rows, and the caller will normally just move on to the next one. A refused call must leave no trace, so the check comes before any assignment. Taking a row that the same process already holds succeeds and refreshes UpdateLastAccess, which lets a process resume its own work without special handling.

UpdateStatusDate needs a precise meaning. I let it move only when the status takes a different value, because a date of last change that moves on every repeated report would say no more than UpdateLastAccess does. If process 7 reports status 2 again at 10:10, the status date stays at 10:05 while the detail text and UpdateLastAccess follow the new report. The first report on a row whose status is null counts as a change even when the reported status is 0, since a null status compares as different from 0.

The time comes in as an argument. Whether the stored dates are local or universal is a convention of the rest of the program that still has to be checked, and picking a clock inside the row could silently mix the two. It also keeps the operations predictable in a test. I leave TODO alone as well: it sits beside the detail text, but nothing here says how it should relate to UpdateStatus, and guessing would write wrong values into rows.

There are limits to be honest about. The claim is checked on the object in memory, so two processes that each load the same free row can both take their own copy, and the conflict has to be settled when the rows are saved. A process that dies while holding a row leaves UpdateAccess set; the public setter still allows clearing it, and UpdateLastAccess tells how old the claim is. I add no expiry, because no sensible period follows from this class. Update_Codex365DBVersionInformation derives from this base, so it gains the operations without any change of its own, and since they are methods, no new column should come out of the mapping.

Tests should pin down the refusals first: a second process taking a held row, and a report or release by a process that does not hold it, including on a free row where UpdateAccess is null, each returning false with all five fields untouched. Next come the date rules, with a changed status, a repeated one, and a first status of 0. A last test takes a row, ends it, and lets another process take it, checking that the status and detail of the first process survive until the second one reports.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Staging copy of a database version row. Assign takes another base version record, so any
     /// derived instance, including a staging one, can act as the source.
+    /// A process takes the row with TryBeginUpdate, reports with SetUpdateStatus and gives the row
+    /// back with EndUpdate. These methods keep the processing fields in step with each other.
     /// </summary>
     public class Update_Codex365DBVersionInformationBase : Codex365DBVersionInformationBase, ICloneable
     {
@@ -22,19 +24,19 @@
         public int TODO { get; set; }
 
         /// <summary>
-        /// Detail info of processing
+        /// Detail info of processing, replaced by each report of the process that holds the row
         /// </summary>
         public string TODODetail { get; set; }
 
 
         /// <summary>
-        /// Processing status
+        /// Processing status. Setting it directly does not move UpdateStatusDate, SetUpdateStatus does.
         /// </summary>
         public int? UpdateStatus { get; set; }
 
 
         /// <summary>
-        /// Date of last processing change
+        /// Date of last processing change. Reporting the same status again does not move it.
         /// </summary>
         public DateTime? UpdateStatusDate { get; set; }
 
@@ -46,7 +48,7 @@
 
 
         /// <summary>
-        /// Access by process
+        /// Access by process: number of the process that holds the row, null when the row is free
         /// </summary>
         public int? UpdateAccess { get; set; }
 
@@ -61,6 +63,64 @@
         /// Creation date
         /// </summary>
         public DateTime? UpdateCreationDate { get; set; }
+
+        /// <summary>
+        /// Takes the row for a process. Returns false and changes nothing if another process holds it.
+        /// </summary>
+        /// <param name="process">Number of the process</param>
+        /// <param name="time">Time of the access</param>
+        public bool TryBeginUpdate(int process, DateTime time)
+        {
+            if (this.UpdateAccess.HasValue && this.UpdateAccess.Value != process)
+            {
+                return false;
+            }
+
+            this.UpdateAccess = process;
+            this.UpdateLastAccess = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the processing status. Returns false and changes nothing if the process does not hold the row.
+        /// </summary>
+        /// <param name="process">Number of the process</param>
+        /// <param name="status">Processing status reached</param>
+        /// <param name="detail">Detail info of processing</param>
+        /// <param name="time">Time of the report</param>
+        public bool SetUpdateStatus(int process, int status, string detail, DateTime time)
+        {
+            if (this.UpdateAccess != process)
+            {
+                return false;
+            }
+
+            // A repeated status is an access, not a change, so its date stays.
+            if (this.UpdateStatus != status)
+            {
+                this.UpdateStatus = status;
+                this.UpdateStatusDate = time;
+            }
+
+            this.TODODetail = detail;
+            this.UpdateLastAccess = time;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the final status as SetUpdateStatus does and gives the row back for other processes.
+        /// Returns false and changes nothing if the process does not hold the row.
+        /// </summary>
+        public bool EndUpdate(int process, int status, string detail, DateTime time)
+        {
+            if (!this.SetUpdateStatus(process, status, detail, time))
+            {
+                return false;
+            }
+
+            this.UpdateAccess = null;
+            return true;
+        }
 
         /// <summary>
         /// Creates new instance of record as copy of current state
